When the in-class drop-down lookup fails, the client gets the bare text "error" and the cause is thrown away. A failed query and a result that lacks a needed column look exactly the same, and nobody running the site can tell which lookup broke or why.

Keep the reply to the client exactly as it is, but leave the operators a server-side record of each failed lookup: the search text, the underlying exception, and either the condition that was queried or every column that is missing. Recording a failure must never cost the client its "error" reply.

The weak point is the catch in Page_Load. It catches System.Exception without even naming it, writes "error" and ends the response. For the browser that is a fine contract, because the body is either the count and table or that single word. For whoever runs the site it is a dead end: the exception object is the only thing that knows what happened, and it is dropped on the spot.

Two quite different failures end up there. One is the data access: creating the InClass business object or calling GetDataList can throw, for instance when the database is unreachable or the condition is rejected. The other is the shape of the result: the row loop reads Class_Code, Class_Name and TradingObject_Type by name, and a DataRow throws when a name does not belong to its table. The first calls for a look at the database, the second for a look at the query or the schema, yet both read as "error" today.

The reply itself has to stay. The client-side drop-down script probably checks for that exact word, so I do not want to append a message to it, change the status code or let the exception escape to the ASP.NET error page. The detail belongs on the server only. I use the standard System.Diagnostics trace listeners, since they need no new dependency and can be directed by configuration. One naming trap: inside a page, plain Trace means the page's own TraceContext, so the call has to be fully qualified.

Recording the exception in the catch is already most of the gain, but a raw database exception often says only that a timeout occurred or that syntax is wrong near some token. The useful companion is the condition that was sent. So LoadData wraps the query step and throws an InvalidOperationException whose message carries sqlWhere, with the original as inner exception. Writing out ex.ToString() in Page_Load then gives both messages and both stack traces.

I move the creation of the InClass object into that same guarded step. Today it is made at the top of LoadData, before the condition exists, so a failing constructor could not be reported together with it. Nothing in building the condition uses the object, so creating it just before the call changes nothing in the successful case.

Take keywords "ab" with the database down. Under the present code GetDataList throws, the catch swallows it, and the client reads "error"; nothing else remains. Under the new code the client still reads "error", while the trace entry starts with "In-class drop-down lookup failed, keywords='ab': " and goes on with the wrapped exception. Its message is "Reading the in-classes failed, condition: " followed by the whole condition, ending in AND (Class_Name LIKE '%ab%' OR Input_Code LIKE '%ab%').

For the columns, the exception that DataRow raises names only the first column it trips over. If a result of three rows came back without Class_Name and TradingObject_Type, the present code fails on Class_Name, and even a recorded exception would mention just that one. Someone would fix it and then meet the second. Checking the three names up front yields "missing column(s): Class_Name, TradingObject_Type" in one go. DataColumnCollection.Contains and the DataRow indexer both fall back to a case-insensitive match, so the check should not reject a table that the loop can read.

Where that check sits matters. With no rows the loop never runs, and the reply is "0||" whatever columns the table has. If I checked straight after the query, an empty result with an odd shape would turn from "0||" into "error", which is a change the client would notice. So the check goes inside the branch for a non-empty table, before any markup is built. In that branch a missing column leads to "error" today as well, so the reply is the same.

The list of names now lives apart from the loop that reads them, and that is a small maintenance risk: someone could read a fourth column and forget the list. The failure would still be traced, only with the plainer DataRow message, so the harm is limited. I leave a comment at the reading lines to point back to the list. Driving the loop from the list would be heavier than three fixed columns deserve.

Tracing can fail too, for example when a file listener cannot open its file. If that exception left the catch block in Page_Load, the client would lose even the "error" it gets now. The method that writes the entry therefore swallows whatever a listener throws. That is the one place where silence is right, because the reply comes first. I also pass the text through the single-argument TraceError overload, so braces in the keywords or in the condition are never taken for format placeholders.

Some things I leave alone. I do not add a special message for a null table; it would still surface as a NullReferenceException, now with its stack trace recorded. TraceError is conditional on the TRACE symbol, which web projects normally define, but the build settings and the configured listeners are worth checking before relying on the entries in production. The header comment also needs a sentence on where the cause goes, as it now describes only half of what happens on failure.

Tests should pin the body first: exactly "error" when the query throws, when a column is missing from a non-empty result, and when a listener itself throws. With a capturing listener, the first case should show the keywords, the condition and the inner exception, and the second should name every missing column. An empty table without those columns must still give "0||" and leave no trace entry, and a normal result must give the count, the table and both pipes as before.

@@ -3,7 +3,8 @@
  * whose Owner is All or Membershop. Page_Load reads and filters the keywords query value, then
  * LoadData queries InClass, optionally narrowing by a substring of Class_Name or Input_Code.
  * LoadData renders the rows as an HTML table and prefixes the row count. The whole response body
- * is the text "count|table|", or the bare text "error" if loading throws.
+ * is the text "count|table|", or the bare text "error" if loading throws. The cause of such a
+ * failure goes to the trace listeners on the server and never to the client.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 {
     public partial class get_chargeitem_inclass : BasePage
     {
+        // The columns that LoadData reads from every row; a result with rows must have them all.
+        private static readonly string[] RenderedColumns = new string[]
+        {
+            "Class_Code",
+            "Class_Name",
+            "TradingObject_Type"
+        };
+
         /// <summary>
         /// Writes only raw text and ends the response itself, so no page markup follows the data.
         /// </summary>
@@ -43,8 +52,11 @@
             {
                 result = LoadData(keywords);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The reply has no room for a cause, so it is recorded on the server first.
+                TraceLoadFailure(keywords, ex);
+
                 // Response.End stops the request here, so the client receives only "error" and
                 // never the count-and-table text below.
                 Response.Write("error");
@@ -57,7 +69,6 @@
 
         private string LoadData(string keywords)
         {
-            PRINENOR.Modules.Membershop.Core.Business.Goods.InClass sysBiz = new PRINENOR.Modules.Membershop.Core.Business.Goods.InClass();
             // The Owner enum members are cast to int and formatted as decimal digits, then
             // compared as quoted strings.
             string sqlWhere = "IS_Show='1' AND (Owner='" + ((int)(InOutClassOwner.All)).ToString("d") +
@@ -69,12 +80,30 @@
                 sqlWhere += " AND (Class_Name LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
             }
             // Sorting by Class_Code ascending fixes the order in which rows appear in the list.
-            DataTable dt = sysBiz.GetDataList(sqlWhere, "Class_Code ASC");
+            DataTable dt;
+            try
+            {
+                PRINENOR.Modules.Membershop.Core.Business.Goods.InClass sysBiz = new PRINENOR.Modules.Membershop.Core.Business.Goods.InClass();
+                dt = sysBiz.GetDataList(sqlWhere, "Class_Code ASC");
+            }
+            catch (System.Exception ex)
+            {
+                // The condition travels with the cause, because a database message alone rarely
+                // tells which lookup failed.
+                throw new InvalidOperationException("Reading the in-classes failed, condition: " + sqlWhere, ex);
+            }
             int totalRCD = dt.Rows.Count;
             string data = "";
             // With no rows, data stays empty and the response becomes "0||".
             if (dt.Rows.Count > 0)
             {
+                // Checked only when there are rows to draw, so an empty result still gives "0||".
+                string missingColumns = GetMissingColumns(dt);
+                if (missingColumns.Length > 0)
+                {
+                    throw new InvalidOperationException("The in-class list cannot be drawn, missing column(s): " + missingColumns);
+                }
+
                 data += "<table class='listTable' width='100%' border='0' cellspacing='0' celpadding='3'>";
                 data += "<thead>";
                 data += "<td width='30'>编码</td>";
@@ -83,6 +112,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
+                    // Every column read here must also be named in RenderedColumns.
                     string code = dr["Class_Code"].ToString();
                     string dtlName = dr["Class_Name"].ToString();
                     string tradingObjectType = dr["TradingObject_Type"].ToString();
@@ -110,5 +140,39 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Names all rendered columns that the query result lacks, separated by commas, or returns
+        /// an empty string when none is missing.
+        /// </summary>
+        private static string GetMissingColumns(DataTable dt)
+        {
+            string missing = "";
+            foreach (string column in RenderedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + column;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Records why a lookup failed. Never throws, so the client still gets its "error" reply.
+        /// </summary>
+        private static void TraceLoadFailure(string keywords, System.Exception ex)
+        {
+            try
+            {
+                // Fully qualified, because plain Trace is the page's own TraceContext here.
+                System.Diagnostics.Trace.TraceError("In-class drop-down lookup failed, keywords='" + keywords + "': " + ex.ToString());
+            }
+            catch (System.Exception)
+            {
+                // A listener that cannot write must not cost the client its reply.
+            }
+        }
     }
 }
